A legendary package slot breaks while it is being set up if its SKU is unset or missing from the connector's package table at that moment. The slot should come up anyway, show a dash instead of a price, and show the real price on a later refresh once the package is known. Slots whose package is known from the start must look as they do now.

Awake does two things: it registers the slot in LegendListSlot, then indexes vc_packages_ with sku_ and writes the price label. The index has no check in front of it. If the table has no entry for that SKU, or sku_ was never assigned, the lookup throws. By then the slot is already in the static list, so it is half set up: other code can reach it, but its label still holds whatever the scene put there. The purchase code loops over LegendListSlot and calls Refresh on each entry, so such a slot is still used after its Awake has failed. Awake is also the only place here that writes the price, so a package that arrives later never gets shown.

I want the missing package to be an ordinary state rather than an exception. The smallest step would be a check inside Awake, but that leaves the slot without a price for its whole life, even if the table is filled a moment later. Refresh is the natural second chance, since it already brings the slot's count up to date and is called from outside. So I move the price into its own method, ShowPrice, and call it from both Awake and Refresh. A priceShown flag stops the work once a real price is on the label, which keeps today's rule that the price is written once and a later price change is not picked up.

Take a slot whose sku_ is "pkg_a", with a package whose price_ prints as 68. Under the present lines Awake writes "68 元", and under the new ones it does the same, with later Refresh calls leaving the label alone. Now take the same slot with an empty table. Today Awake throws and the label is never written. With the change the label reads "-", and the first Refresh after "pkg_a" is added turns it into "68 元". If the package never arrives, each Refresh writes the dash again, which is harmless.

An unset sku_ needs its own test before ContainsKey, because a dictionary rejects a null key with an exception of its own. I assume vc_packages_ is a dictionary, which the string index suggests; that is worth confirming when it compiles. I leave a missing connector instance or a null table failing as they do now, since those probably point to a broken startup rather than to one unknown package. In Refresh the count is updated before the price, so the count never depends on the lookup. Whether a slot showing a dash should accept a click is a separate question, and I leave clicking alone.

A test should create a slot with an unknown SKU and check that it stays in LegendListSlot with "-" on its label, then add the package, call Refresh and expect the price with its " 元" suffix. A second case should leave sku_ null and expect the dash. A third should change price_ after a successful fill and check that Refresh keeps the first text.

@@ -145,12 +145,18 @@
         }
     }
 
+    /// <summary>
+    /// True once the label holds a real price; from then on the label is left alone, so a price
+    /// that changes later is not shown.
+    /// </summary>
+    bool priceShown;
+
     void Awake()
     {
         GMLegendItemSlot.LegendListSlot.Add(this);
-        // sku_ must be set before Awake, since it keys the price lookup; the label is written only
-        // here, so a price that changes later is not shown.
-        obj_price_text_.text = Belbevio.XsollaConnector.Instance.vc_packages_[sku_].price_.ToString() + " 元";
+        // sku_ should be set before Awake, since it keys the price lookup; if it is not, or its
+        // package is not known yet, Refresh tries again.
+        ShowPrice();
     }
 
     void OnDestroy()
@@ -168,6 +174,30 @@
     public void Refresh()
     {
         this.buyCnt.Mix(this.BuyCount.ToString());
+        // Refresh runs on every enable, so a price that was missing in Awake is picked up here.
+        ShowPrice();
+    }
+
+    /// <summary>
+    /// Fills the price label from the package table, or shows a dash while sku_ has no package
+    /// there. Does nothing once a real price has been shown.
+    /// </summary>
+    void ShowPrice()
+    {
+        if (this.priceShown)
+        {
+            return;
+        }
+
+        // ContainsKey throws on a null key, so an unset sku_ is ruled out first.
+        if (sku_ == null || !Belbevio.XsollaConnector.Instance.vc_packages_.ContainsKey(sku_))
+        {
+            obj_price_text_.text = "-";
+            return;
+        }
+
+        obj_price_text_.text = Belbevio.XsollaConnector.Instance.vc_packages_[sku_].price_.ToString() + " 元";
+        this.priceShown = true;
     }
 
     /// <summary>
